On the general page of an item, trying out another amortization type or method while editing loses the accounting and tax figures. Picking the non-amortizable type or a digit method sets both to zero, and returning to the earlier choice leaves them at zero. Going from a digit method to a percentage one does the opposite: the years stay and read as a percentage.

While a record is being edited, percentages and years should each come back when the user returns to them, and never pass for one another. Moving between the two digit methods should keep the years. Loading a record must not bring in another's figures, nor zero them because its method counts in years.

The two numeric controls on this page carry two different quantities. For method indexes 0 to 2 they hold a percentage, and for indexes 3 and 4 they hold a whole number of years. The label and the decimals follow the method, but the figures themselves are handled in only one direction, and that is where the trouble starts.

In the present method handler, the branch for the digit methods writes zero into `_Porcentaje_Contable`, `_Porcentaje_Fiscal` and both controls whenever the state is `EditandoRegistro`. The type handler does the same when the chosen index is `NoAmortizable`. Neither keeps what was there. The non-amortizable branch does its job, but the other branch of the type handler only enables the controls again, so the user faces two zeros and has to remember what to retype.

Take a linear item with 12.50 accounting and 10.00 tax. Choosing a digit method gives 0 and 0, and choosing linear again still gives 0 and 0. Going to the non-amortizable type and back to monthly ends the same way. With the new lines both routes finish at 12.50 and 10.00, because the figures are kept on the way out and put back on return.

The reverse direction is worse, since it fails silently. An item on a digit method with 5 years that moves to linear goes through the percentage branch, and the zeroing sits only in the other one. The 5 survives and is now read as five percent. The existing comment says the zeroing is there so that a percentage is not read as years, and the opposite mix-up deserves the same care. With the new lines that move gives 0, or the percentage typed earlier in the same edit if there was one, and going back to the digit method gives 5 again.

There is a third case between the two. Moving from index 3 to index 4 runs the zeroing too, although both methods count in years. I treat a change of unit as the trigger rather than a change of index, so the years stay put there. A move among indexes 0 to 2 likewise leaves the figures as they are, which is what happens today.

So I need two slots, one per unit, each holding the accounting and the tax figure, plus a record of which unit the controls hold now. One shared slot would not do: after linear, digits and linear again it would hand the years to the percentage, which is the very confusion I want to end. Asking for confirmation before zeroing would also be possible, but it interrupts every change and does nothing for the years that pass as a percentage.

The type and the method can change in either order, and that is the case most likely to go wrong. Suppose 12.50 is kept on entering the non-amortizable type, and the method then moves to digits while the controls show zero. Keeping the figures at that moment would overwrite 12.50 with 0. So while the type is non-amortizable, a change of unit keeps nothing and brings nothing back; it only makes sure both figures are zero. When an amortizable type returns, the slot of whichever unit is then selected is used.

Monthly to annual must not bring anything back, because the user may have typed new figures since. For that reason the type handler acts only when the item enters or leaves the non-amortizable type, not on every change of type. If nothing has been kept, the return does nothing at all, so an item that was loaded as non-amortizable keeps whatever it has when its type changes, as it does now.

Telling a user's choice from a value arriving through data binding matters as well. Both combos are bound on `SelectedIndex`, so loading a record can raise the same events. At the start of `_Binding`, before either combo is bound, I empty both slots and take the unit and the type from the item itself. An event caused by the binding then finds the unit already equal and does nothing to the figures. This also holds if the binding takes effect later, once the control is created, which a flag raised only during the method would miss.

That has a consequence worth stating. Today, if a record with a digit method is bound while the state is already `EditandoRegistro`, the event zeroes its years. Under the new lines the years survive, which is surely what loading a record should do. The partidas form creates this page and calls `_Binding` on it directly, so that call needs no change. If some host calls `_Binding` again in the middle of an edit, the kept figures are forgotten; whether any does still has to be checked, and the result would be no worse than today's zeros.

For storage I take the `Text` of each control, not a number. `Text` is the property that `_Binding` links to the percentages, so writing it back and pushing the binding sends the figure to the item by the same road as something typed by hand. It also keeps the text exactly as the user sees it, with its decimals. The order matters here: the figures are read before the decimals change, since setting `DecimalPlaces` to 0 could turn 12.50 into a rounded text, and they are put back after the decimals of the new unit are in place.

Pushing at once is deliberate. If only the control changed, the item would hold the zero until the control was validated, and the user may well save straight after changing the combo without entering it. The page already relies on `WriteValue` for the write-off reason for a similar purpose. I look the binding up by its property name and skip the push if there is none.

The display state stays as it is. The type handler also runs in `MostrandoRegistro`, where it may write zeros and switches the controls on or off, and I leave that alone. Nothing is kept or brought back there, because the user is not trying out choices. The four zeroing assignments are needed by both handlers, so I gather them in one helper with the same order and effect.

A test should pin down the round trips with distinct accounting and tax figures, so that a swap would show: 12.50 and 10.00 through a digit method and through the non-amortizable type, checked in the item as well as the controls. It should also cover 5 years moving to linear and back, index 3 to 4, and the mixed route where the method changes while the type is non-amortizable. Last, two records bound in turn should show that nothing kept from the first reaches the second.

@@ -4,7 +4,8 @@
  * write-off date and reason. The constructor that takes the maintenance object wires the events
  * and fills the combos, and the host then calls _Binding to link the controls to the Partidas
  * object and _BloquearControles to enable each control by record state and by whether any
- * accounting amount exists. Changing type or method resets the percentages. The write-off reason
+ * accounting amount exists. While editing, percentages and years are remembered separately, so
+ * returning to an earlier type or method brings its figures back. The write-off reason
  * is required only while a write-off date is set, and two helpers keep its error icon and balloon
  * in step.
  */
@@ -35,6 +36,34 @@
         /// seconds.
         /// </summary>
         protected ewErrorToolTip _oErrorToolTip = new ewErrorToolTip();
+
+        /// <summary>
+        /// Accounting and tax figures exactly as their controls showed them.
+        /// </summary>
+        private class ValoresGuardados
+        {
+            public string _Contable;
+            public string _Fiscal;
+        }
+
+        /// <summary>
+        /// Last method index that takes a percentage. The methods after it take years.
+        /// </summary>
+        private const int _nUltimoMetodoPorcentaje = 2;
+        /// <summary>
+        /// Figures kept for each unit while the user tries another type or method. Null means that
+        /// nothing has been kept since the last _Binding.
+        /// </summary>
+        private ValoresGuardados _oPorcentajesGuardados = null;
+        private ValoresGuardados _oAniosGuardados = null;
+        /// <summary>
+        /// True while the two percentage controls hold years.
+        /// </summary>
+        private bool _lEnAnios = false;
+        /// <summary>
+        /// True while the selected type is the non-amortizable one, whose figures are always 0.
+        /// </summary>
+        private bool _lNoAmortizable = false;
         #endregion Fin Campos Privados
 
         #region Constructores
@@ -173,6 +202,13 @@
         {
             Partidas par = _ewMante as Partidas;
 
+            // Set before the combos are bound, so the events raised by loading a record see no
+            // change and neither keep nor replace its figures.
+            _oPorcentajesGuardados = null;
+            _oAniosGuardados = null;
+            _lEnAnios = par._Metodo_Amortizacion > _nUltimoMetodoPorcentaje;
+            _lNoAmortizable = par._Tipo_Amortizacion == (int)gardenix.amortiza.Negocio.Clases.TipoAmortizacion.NoAmortizable;
+
             bindearControlPropiedadMante(cmbTipo, _ewMante, "SelectedIndex", "_Tipo_Amortizacion");
             bindearControlPropiedadMante(cmbMetodo, _ewMante, "SelectedIndex", "_Metodo_Amortizacion");
 
@@ -273,11 +309,24 @@
 
         /// <summary>
         /// Indexes 0 to 2 (blank, Lineal, Degresivo) take a percentage with two decimals. Indexes 3
-        /// and 4, the two digit methods, take a whole number of years instead.
+        /// and 4, the two digit methods, take a whole number of years instead. While editing, a
+        /// change of unit keeps the figures of the old one and brings back those of the new one.
         /// </summary>
         void cmbMetodo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbMetodo.SelectedIndex <= 2)
+            bool llEnAnios = cmbMetodo.SelectedIndex > _nUltimoMetodoPorcentaje;
+            bool llCambiaUnidad = (_ewMante._Estado == ewMante._EstadosMantenimiento.EditandoRegistro &&
+                llEnAnios != _lEnAnios);
+
+            // Read before DecimalPlaces changes, which could round the text. With the
+            // non-amortizable type the controls hold only zeros, which must not replace the
+            // figures already kept.
+            if (llCambiaUnidad && !_lNoAmortizable)
+            {
+                _GuardaValores();
+            }
+
+            if (!llEnAnios)
             {
                 ewlabelContablePorcentaje.Text = "Porcentaje:";
                 ewlabelFiscalPorcentaje.Text = "Porcentaje:";
@@ -291,45 +340,119 @@
 
                 txtContablePorcentaje.DecimalPlaces = 0;
                 txtFiscalPorcentaje.DecimalPlaces = 0;
-                // While editing, switching to a digit method zeroes both values in the item and in
-                // the controls. For example, a 12.50 percentage becomes 0 when "Nº dígitos
-                // creciente" is chosen, so a percentage is not read as years.
-                if (_ewMante._Estado == ewMante._EstadosMantenimiento.EditandoRegistro)
-                {
-                    ((Partidas)_ewMante)._Porcentaje_Contable = 0;
-                    ((Partidas)_ewMante)._Porcentaje_Fiscal = 0;
-                    txtContablePorcentaje.Value = 0;
-                    txtFiscalPorcentaje.Value = 0;
+            }
+
+            _lEnAnios = llEnAnios;
+
+            // Zeroed first in both directions, so a 12.50 percentage is never read as years nor 5
+            // years as a percentage when nothing was kept for the new unit.
+            if (llCambiaUnidad)
+            {
+                _PonValoresACero();
+                if (!_lNoAmortizable)
+                {
+                    _RecuperaValores();
                 }
             }
         }
 
         void cmbTipo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            bool llNoAmortizable = cmbTipo.SelectedIndex == (int)gardenix.amortiza.Negocio.Clases.TipoAmortizacion.NoAmortizable;
+            // Only entering or leaving the non-amortizable type counts. Between the other types
+            // the figures stay as typed.
+            bool llCambia = (_ewMante._Estado == ewMante._EstadosMantenimiento.EditandoRegistro &&
+                llNoAmortizable != _lNoAmortizable);
+            _lNoAmortizable = llNoAmortizable;
+
             // Runs only in the editing and display states. In both it may write zero into the
             // item's percentages.
             if (_ewMante._Estado == ewMante._EstadosMantenimiento.EditandoRegistro || _ewMante._Estado == ewMante._EstadosMantenimiento.MostrandoRegistro)
             {
                 // Index 0 is the non-amortizable type. Its percentages are disabled and set to 0,
-                // and any other type enables them again.
-                if (cmbTipo.SelectedIndex == (int)gardenix.amortiza.Negocio.Clases.TipoAmortizacion.NoAmortizable)
-                {
+                // and any other type enables them again and, while editing, brings them back.
+                if (llNoAmortizable)
+                {
+                    if (llCambia)
+                    {
+                        _GuardaValores();
+                    }
                     txtContablePorcentaje.Enabled = false;
                     txtFiscalPorcentaje.Enabled = false;
-                    ((Partidas)_ewMante)._Porcentaje_Contable = 0;
-                    ((Partidas)_ewMante)._Porcentaje_Fiscal = 0;
-                    txtContablePorcentaje.Value = 0;
-                    txtFiscalPorcentaje.Value = 0;
+                    _PonValoresACero();
                 }
                 else
                 {
                     txtContablePorcentaje.Enabled = true;
                     txtFiscalPorcentaje.Enabled = true;
+                    if (llCambia)
+                    {
+                        _RecuperaValores();
+                    }
                 }
             }
         }
 
         #endregion Fin Eventos
+
+        /// <summary>
+        /// Keeps both figures under the unit given by _lEnAnios, so on a change of method it must
+        /// run before that field is updated.
+        /// </summary>
+        private void _GuardaValores()
+        {
+            ValoresGuardados loValores = new ValoresGuardados();
+            loValores._Contable = txtContablePorcentaje.Text;
+            loValores._Fiscal = txtFiscalPorcentaje.Text;
+
+            if (_lEnAnios)
+            {
+                _oAniosGuardados = loValores;
+            }
+            else
+            {
+                _oPorcentajesGuardados = loValores;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the figures kept for the current unit. Does nothing when there are none.
+        /// </summary>
+        private void _RecuperaValores()
+        {
+            ValoresGuardados loValores = _lEnAnios ? _oAniosGuardados : _oPorcentajesGuardados;
+            if (loValores != null)
+            {
+                _PonValor(txtContablePorcentaje, loValores._Contable);
+                _PonValor(txtFiscalPorcentaje, loValores._Fiscal);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text and pushes it into the item at once, so saving without entering the
+        /// control does not store the earlier zero.
+        /// </summary>
+        private void _PonValor(Control toControl, string tcValor)
+        {
+            toControl.Text = tcValor;
+
+            var loBinding = toControl.DataBindings["Text"];
+            if (loBinding != null)
+            {
+                loBinding.WriteValue();
+            }
+        }
+
+        /// <summary>
+        /// Zeroes both figures in the item and in the controls.
+        /// </summary>
+        private void _PonValoresACero()
+        {
+            ((Partidas)_ewMante)._Porcentaje_Contable = 0;
+            ((Partidas)_ewMante)._Porcentaje_Fiscal = 0;
+            txtContablePorcentaje.Value = 0;
+            txtFiscalPorcentaje.Value = 0;
+        }
 
         /// <summary>
         /// Does nothing while the reason control is disabled, so a record without a write-off date
